The proxy configuration dialog offers no way back once the user has started typing. Someone who overwrites working settings, or who gets an error on OK and no longer remembers the earlier values, can only cancel the dialog and open it again. The user should be able to bring back the settings held by the configuration without leaving the dialog. It should ask before throwing input away, explain itself on hover, and show an error if the settings cannot be reloaded. Neither using it nor declining may close the dialog, and OK and Cancel must behave as they do now.

The dialog has a one-way flow. The constructor calls `_ProxyConfigCtrl.Load(_Config)` once, and after that the only traffic between the control and the configuration is the `Save` call in `OKBtn_Click`. From the moment the window opens, whatever the user types replaces what was displayed, and nothing on the form puts it back. The two exits are the ones the header comment describes: OK writes back and closes, Cancel closes without saving.

This hurts most in the case `OKBtn_Click` already plans for. Its comment says that if `Save` throws, `DialogResult` stays unset and the dialog remains open so the user can correct the input. Correcting is easy when the mistake is obvious. When the user has changed several values and no longer knows which one was good, the only remedy is to cancel and start over.

The information needed is already at hand. `_Config` stays in a field for the lifetime of the form, and `Load` is the call that fills the control from it. So the need is met by a third button that runs the same `Load` again on request. I call it Revert, because that describes the effect from the user's side better than Reload does.

The alternative is to copy the values when the form opens and restore from that copy. It would promise a little more, namely the exact state at opening, but it needs a way to duplicate a `ProxyConfiguration`, and duplicating its contents here would tie the form to details that belong to the configuration. Reloading from `_Config` keeps the form as ignorant of individual settings as it is today.

That choice has one consequence I should be honest about. If `Save` writes some values and then throws, `_Config` may already contain part of the new input, and Revert shows what the configuration holds at that point. Whether `Save` validates before it writes still has to be checked. For this reason the wording in the prompt and the tooltip says "current settings", not "original settings", which stays true either way.

Take a configuration whose port is 8080, and a user who types 80800 over it. Today the control keeps 80800 until the user retypes the number or cancels the window. With the new button the user clicks Revert and answers Yes, `Load(_Config)` runs, and the control should show 8080 again with the dialog still open. If the user answers No, the handler returns before touching the control and 80800 stays where it was.

I want the question asked every time. The form has no indication from the control that something was edited, so it cannot skip the prompt when nothing has changed. Comparing the child controls by hand would be fragile for little gain. An unneeded question costs one click, while a silent reload could cost a screen of input. The No button is the default through `MessageBoxDefaultButton.Button2`, so pressing Enter by reflex in the prompt keeps the input.

`Load` can presumably fail, and in a click handler an escaping exception would surface as an unhandled error in the application. The handler therefore catches it and shows the message in an error box owned by the form, with its own caption about reloading. After such a failure the control may be only partly filled, but the dialog is still open, so Cancel remains a safe way out. On success the focus goes back to the settings control, since that is where the user wants to continue. The second call to `Load` on the same control is new, so I have to check that the control replaces its contents and does not append to a list, for instance.

The button must not end the dialog. I give `RevertBtn` no `DialogResult`, and its handler never assigns the form's own property; the answer from the prompt lives in a local variable. LicenseManagerWizard constructs this form from its own `ProxyConfiguration` inside a `using` statement, and that construction still compiles unchanged because the constructor signature is untouched. The handler never calls `Save`, so reverting and then cancelling writes nothing back to the caller's configuration.

For layout, the button goes into `panel1` along with OK and Cancel, anchored top left at 12, 3 with a size of 75 by 23. Cancel has `TabIndex` 0, and I give Revert 1, so keyboard users reach it after Cancel and do not land on it on their way there. Existing buttons keep their order and numbers.

The tooltip makes clear that the button discards input, which a single word on a button does not fully convey. A `ToolTip` is a component and not a control, so it needs a container to own it if the form's existing `Dispose` is to release it. The form already has a `_Components` field that starts as null, and `InitializeComponent` now creates that container and passes it to the tooltip. Because this happens inside `InitializeComponent`, the field initializer has already run and cannot overwrite the container afterwards. The header comment and the comment about a failing `Save` also have to mention the new way back, otherwise they would describe an incomplete dialog.

A test on an STA thread should pin down the observable results: after editing, Revert with Yes shows the values of the configuration again, Revert with No leaves the edits alone, and in both cases the form's `DialogResult` remains `None`. It should also confirm that Revert followed by Cancel leaves the configuration as it was, and that Revert followed by OK saves the restored values. The prompt is modal, so these checks are probably easiest by hand or through UI automation. The failed `Save` case deserves a manual look too, as it settles the open question about partly written values.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits a ProxyConfiguration through an embedded ProxyConfigurationCtrl. The
  * constructor loads the configuration into the control; OK writes it back and closes with
- * DialogResult.OK, and Cancel closes with DialogResult.Cancel without saving.
+ * DialogResult.OK, and Cancel closes with DialogResult.Cancel without saving. Revert asks for
+ * confirmation and then loads the configuration into the control again, which drops the unsaved
+ * input and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,43 @@
          _ProxyConfigCtrl.Load(_Config);
       }
 
+      /// <summary>
+      /// Loads the configuration into the control again, replacing whatever the user has entered.
+      /// Nothing is saved here, and DialogResult is left alone so that the dialog stays open.
+      /// </summary>
+      private void RevertBtn_Click(object sender, EventArgs e)
+      {
+         // The form cannot tell whether anything was edited, so it always asks. "No" is the
+         // default so that a stray Enter does not throw the input away.
+         DialogResult answer = MessageBox.Show(
+            this,
+            "Discard the changes made in this window and reload the current settings?",
+            "Revert the proxy settings",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+
+         if (answer != DialogResult.Yes) return;
+
+         try
+         {
+            _ProxyConfigCtrl.Load(_Config);
+            _ProxyConfigCtrl.Focus();
+         }
+         catch (Exception ex)
+         {
+            // The control may be only partly filled now; the user can still cancel the dialog
+            // without saving any of it.
+            MessageBox.Show(this, ex.Message, "Failed to reload the configuration data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+      }
+
       private void OKBtn_Click(object sender, EventArgs e)
       {
          try
          {
             // If Save throws, DialogResult stays unset, so the dialog remains open behind the
-            // error message and the user can correct the input.
+            // error message and the user can correct the input or go back with Revert.
             _ProxyConfigCtrl.Save(_Config);
             this.DialogResult = DialogResult.OK;
          }
@@ -64,6 +97,9 @@
          this.panel1 = new System.Windows.Forms.Panel();
          this.OKBtn = new System.Windows.Forms.Button();
          this.CancelBtn = new System.Windows.Forms.Button();
+         this.RevertBtn = new System.Windows.Forms.Button();
+         this._Components = new System.ComponentModel.Container();
+         this._ToolTip = new System.Windows.Forms.ToolTip(this._Components);
          this.panel1.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -81,6 +117,7 @@
          // 
          this.panel1.Controls.Add(this.OKBtn);
          this.panel1.Controls.Add(this.CancelBtn);
+         this.panel1.Controls.Add(this.RevertBtn);
          this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
          this.panel1.Location = new System.Drawing.Point(0, 289);
          this.panel1.Name = "panel1";
@@ -109,6 +146,18 @@
          this.CancelBtn.Text = "Cancel";
          this.CancelBtn.UseVisualStyleBackColor = true;
          // 
+         // RevertBtn
+         // 
+         this.RevertBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+         this.RevertBtn.Location = new System.Drawing.Point(12, 3);
+         this.RevertBtn.Name = "RevertBtn";
+         this.RevertBtn.Size = new System.Drawing.Size(75, 23);
+         this.RevertBtn.TabIndex = 1;
+         this.RevertBtn.Text = "Revert";
+         this._ToolTip.SetToolTip(this.RevertBtn, "Discard the changes made in this window and reload the current settings");
+         this.RevertBtn.UseVisualStyleBackColor = true;
+         this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+         // 
          // ProxyConfigurationFrm
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -126,9 +175,11 @@
 
       private ProxyConfiguration _Config;
       private System.ComponentModel.IContainer _Components = null;
+      private System.Windows.Forms.ToolTip _ToolTip;
       private ProxyConfigurationCtrl _ProxyConfigCtrl;
       private System.Windows.Forms.Panel panel1;
       private System.Windows.Forms.Button OKBtn;
       private System.Windows.Forms.Button CancelBtn;
+      private System.Windows.Forms.Button RevertBtn;
    }
 }
